A resizable shape can only be resized from its bottom-right corner. If its top or left edge is slightly off, the user has to move the whole shape and then resize it again, which is slow while annotating.

Let the user drag any of the four corners, with the opposite corner staying where it is and the 5-unit minimum still holding. Showing or hiding the resize tools must cover every corner. Text shapes, and shapes with a side under 20 units, keep only the bottom-right handle, so small ones can still be grabbed and moved. Bottom-right resizing stays as it is.

The limit is built into the type that describes a drag. DragMode has two members, Move and ResizeBR, and its comment says that left and top stay fixed during a resize. There is one handle to match, a white 8 by 8 Border whose press starts ResizeBR, and the resize branch of MouseMV writes only width and height. Nothing a user can grab changes the left or top edge without moving the whole shape.

Take a shape at left 100, top 40, 80 wide and 60 high, whose top-left corner should be at about (90, 30). Today a press at that corner lands on the hit area, which is laid out at left and top, so the shape moves. The corner gets where it should, but the bottom-right corner leaves (180, 100) for (170, 90). A second drag on the handle then has to put that corner back.

I want a handle on each corner, all going through the same press and resize path. The enum gets three more members after the existing two, so Move and ResizeBR keep their names and values. That matters because the record window starts a ResizeBR drag itself when a resizable shape is placed, and that call has to keep compiling and doing the same thing.

The other way I consider is keeping one resize mode and working out the corner from where the press falls relative to the rectangle's centre. It needs no new members, but it makes ResizeBR mean something different depending on the cursor, and the placement drag starts on a tiny rectangle where that guess is fragile. An explicit mode per corner is easier to read and can't misfire.

The arithmetic splits cleanly by axis. For the two left corners, the right edge is taken as left plus width before anything changes, left follows the cursor, and width becomes the distance between them. For the two right corners, width is computed as it is now. The vertical axis does the same with the top corners. Each corner is then just a pairing of two independent decisions, and one method covers all four.

A moving left or top edge needs some care with fractions. The move branch notes that SD.Point truncates so that the corner lands on whole canvas units, and the painting code probably benefits from that. A cursor position can be fractional, so I round the new left and top down to whole units. Width and height may still carry a fraction, as they already can in a bottom-right resize.

I round down with Math.Floor instead of casting to int because of the minimum size. The cursor is first limited to the opposite edge minus 5, and rounding down can only make the side longer. A cast truncates towards zero, so with a negative coordinate it could move the edge the wrong way: a limit of -3.4 would become -3 and leave a side of 4.6. Floor gives -4 and a side of 5.6.

With the same shape, dragging the top-left handle to (90.6, 30.2) now gives left 90, top 30, width 90 and height 70, and the bottom-right corner is still at (180, 100). Dragging it far across to (179, 50) limits left to 175, so width is exactly 5, while top becomes 50 and height 50. The shape stops at its minimum and neither flips nor starts sliding. Dragging the bottom-right handle to (190.5, 110) gives width 90.5 and height 70 under both the old and the new lines.

Small shapes are the awkward case. Each handle is centred on its corner, so it reaches 4 units into the rectangle along both axes. On a 5 by 5 shape, four handles would cover the whole hit area and leave nothing to grab for a move. I therefore show the three extra handles only when both sides are at least 20 units, which leaves 12 clear units along an edge of that length. Below that the shape has the single handle it has today.

Text shapes need an exception too. Their size comes from their content, so a width chosen by dragging would not last, and a moving left edge would turn the resize into a drift across the canvas. I keep the extra handles off any shape that has a text box. If such a shape is resizable it still gets the bottom-right handle as now, so nothing is taken away.

Visibility now depends on size as well as on what the window asked for, so it has to be worked out again on each layout. That brings a trap: a repaint must not bring back handles that ShowHideResizeTools has hidden, since whatever is on screen ends up in the recording. I store the last request in a field and let one layout method combine it with Resizable and the size. The constructor seeds the field from its hideTools argument, so the bottom-right handle starts out exactly as it does today.

A handle can disappear during its own drag when the shape shrinks below 20 units. That should be harmless, because moves are handled by the control and not by the handle, and the drag start probably captures the mouse on the control. The press code moves into a helper unchanged: it marks the event handled, selects the shape and then starts the drag. A press on a new corner therefore doesn't bubble up to the window, just like a press on the old one.

The delete button stays where it is, 2 units right of the top-right corner. The new handle there reaches 4 units past the corner, so it covers a strip 2 units wide at the button's left edge. I accept that rather than shifting the button for every shape, since nearly all of it stays clickable. I add the bottom-right handle last so it stays above the others. The cursors follow the diagonals: SizeNWSE for top-left and bottom-right, SizeNESW for the other two.

A test should drag each corner of a known rectangle and check that the opposite corner doesn't move, including with a fractional cursor position and with one beyond the opposite edge. It should also check that only the bottom-right handle shows at 19 units and all four at 20, and that a text shape never gets the extra three. Last, it should hide the tools, call Update, and confirm that no handle comes back. The bottom-right numbers above belong in the same test, as the guard on existing behaviour.

@@ -1,10 +1,10 @@
 /*
  * Holds one shape's state as left, top, width and height in canvas units. It shows the shape
  * through a Canvas of layered children: the rendered image, a transparent hit area, a text box for
- * text shapes, a delete button, a resize handle and a colour popup. Update sizes text to fit,
+ * text shapes, a delete button, corner resize handles and a colour popup. Update sizes text to fit,
  * calls Render and places the tools around the rectangle; Render paints the shape with
  * System.Drawing into a bitmap of physical pixels and shows it as a frozen BitmapSource. A left
- * press on the hit area or the handle selects the shape and captures the mouse. MouseMove then
+ * press on the hit area or a handle selects the shape and captures the mouse. MouseMove then
  * routes to MouseMV until a left release ends the drag or the arrow line.
  */
 using DrataFen.Drawings;
@@ -29,9 +29,10 @@
     public class ShapeWrapper : UserControl, IDisposable
     {
         /// <summary>
-        /// ResizeBR moves only the bottom-right corner; left and top stay fixed.
-        /// </summary>
-        public enum DragMode { Move, ResizeBR }
+        /// Each resize mode moves the corner it is named after (bottom-right, top-left, top-right,
+        /// bottom-left); the opposite corner stays fixed.
+        /// </summary>
+        public enum DragMode { Move, ResizeBR, ResizeTL, ResizeTR, ResizeBL }
 
         public BaseShape Shape { get; }
 
@@ -79,7 +80,26 @@
         /// A Transparent background, unlike a null one, keeps the whole rectangle clickable in WPF.
         /// </summary>
         private readonly Border hitArea = new Border { Background = Brushes.Transparent, Cursor = Cursors.SizeAll };
-        private readonly Border resizeHandle = new Border { Width = 8, Height = 8, Background = Brushes.White, BorderBrush = Brushes.Black, BorderThickness = new Thickness(1), Cursor = Cursors.SizeNWSE };
+        /// <summary>
+        /// Shortest side, in canvas units, that a resize can leave.
+        /// </summary>
+        private const double MinSide = 5;
+        /// <summary>
+        /// With a shorter side only the bottom-right handle is shown, since four handles would
+        /// leave too little of hitArea to grab for a move.
+        /// </summary>
+        private const double MinSideForAllHandles = 20;
+        /// <summary>
+        /// The bottom-right handle, the only one that small shapes and text shapes get.
+        /// </summary>
+        private readonly Border resizeHandle = CreateResizeHandle(Cursors.SizeNWSE);
+        private readonly Border resizeHandleTL = CreateResizeHandle(Cursors.SizeNWSE);
+        private readonly Border resizeHandleTR = CreateResizeHandle(Cursors.SizeNESW);
+        private readonly Border resizeHandleBL = CreateResizeHandle(Cursors.SizeNESW);
+        /// <summary>
+        /// Last request for the handles; each layout combines it with Resizable and the size.
+        /// </summary>
+        private bool resizeToolsShown;
         private readonly TextBox textBox;
         private readonly double scalingFactor;
         private readonly bool fromEditorWindow;
@@ -157,16 +177,13 @@
             disposeButton.Click += (s, e) => Deleted?.Invoke(this, EventArgs.Empty);
             root.Children.Add(disposeButton);
 
-            resizeHandle.MouseLeftButtonDown += (s, e) =>
-            {
-                // Handled keeps the press from bubbling on to the window, as with a body click.
-                e.Handled = true;
-                // The shape is selected and its text box focused before the resize begins.
-                InvokeClick();
-                DragStart(s, e, DragMode.ResizeBR, false);
-            };
-            resizeHandle.Visibility = resizable && !hideTools ? Visibility.Visible : Visibility.Collapsed;
-            root.Children.Add(resizeHandle);
+            // The bottom-right handle is added last, so it sits above the other three.
+            AddResizeHandle(resizeHandleTL, DragMode.ResizeTL);
+            AddResizeHandle(resizeHandleTR, DragMode.ResizeTR);
+            AddResizeHandle(resizeHandleBL, DragMode.ResizeBL);
+            AddResizeHandle(resizeHandle, DragMode.ResizeBR);
+            // Applied by the Update call at the end.
+            resizeToolsShown = !hideTools;
 
             BuildColorsTabs();
             rectangleLineColor2.Child = colorsTabs;
@@ -277,12 +294,10 @@
             hitArea.Height = height;
             Canvas.SetLeft(hitArea, left);
             Canvas.SetTop(hitArea, top);
-            // The delete button sits just right of the top-right corner; subtracting 4 centres the
-            // 8-unit handle on the bottom-right corner.
+            // The delete button sits just right of the top-right corner.
             Canvas.SetLeft(disposeButton, left + width + 2);
             Canvas.SetTop(disposeButton, top - 2);
-            Canvas.SetLeft(resizeHandle, left + width - 4);
-            Canvas.SetTop(resizeHandle, top + height - 4);
+            LayoutResizeHandles();
 
             if (invokeClick)
             {
@@ -553,8 +568,78 @@
 
         public void ShowHideResizeTools(bool show)
         {
-            // The handle shows only when asked and the shape is Resizable, whatever hideTools was.
-            resizeHandle.Visibility = show && Resizable ? Visibility.Visible : Visibility.Collapsed;
+            // Remembered, so a later Update does not bring back handles hidden here.
+            resizeToolsShown = show;
+            LayoutResizeHandles();
+        }
+
+        private static Border CreateResizeHandle(Cursor cursor)
+        {
+            return new Border { Width = 8, Height = 8, Background = Brushes.White, BorderBrush = Brushes.Black, BorderThickness = new Thickness(1), Cursor = cursor };
+        }
+
+        private void AddResizeHandle(Border handle, DragMode mode)
+        {
+            handle.MouseLeftButtonDown += (s, e) =>
+            {
+                // Handled keeps the press from bubbling on to the window, as with a body click.
+                e.Handled = true;
+                // The shape is selected and its text box focused before the resize begins.
+                InvokeClick();
+                DragStart(s, e, mode, false);
+            };
+            root.Children.Add(handle);
+        }
+
+        private void LayoutResizeHandles()
+        {
+            // Handles show only when asked and the shape is Resizable, whatever hideTools was.
+            bool show = resizeToolsShown && Resizable;
+            // Text takes its size from its content, so the extra corners would only shift it.
+            bool showAll = show && textBox == null && width >= MinSideForAllHandles && height >= MinSideForAllHandles;
+
+            PlaceResizeHandle(resizeHandle, left + width, top + height, show);
+            PlaceResizeHandle(resizeHandleTL, left, top, showAll);
+            PlaceResizeHandle(resizeHandleTR, left + width, top, showAll);
+            PlaceResizeHandle(resizeHandleBL, left, top + height, showAll);
+        }
+
+        private static void PlaceResizeHandle(Border handle, double x, double y, bool show)
+        {
+            // Subtracting 4 centres the 8-unit handle on its corner.
+            Canvas.SetLeft(handle, x - 4);
+            Canvas.SetTop(handle, y - 4);
+            handle.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts the corner that mode names at p, but leaves neither side below MinSide.
+        /// </summary>
+        private void ResizeTo(DragMode mode, Point p)
+        {
+            // A moving left or top edge lands on whole canvas units, as in a move; rounding down
+            // never makes the side shorter than the minimum.
+            if (mode == DragMode.ResizeTL || mode == DragMode.ResizeBL)
+            {
+                double right = left + width;
+                left = Math.Floor(Math.Min(p.X, right - MinSide));
+                width = right - left;
+            }
+            else
+            {
+                width = Math.Max(MinSide, p.X - left);
+            }
+
+            if (mode == DragMode.ResizeTL || mode == DragMode.ResizeTR)
+            {
+                double bottom = top + height;
+                top = Math.Floor(Math.Min(p.Y, bottom - MinSide));
+                height = bottom - top;
+            }
+            else
+            {
+                height = Math.Max(MinSide, p.Y - top);
+            }
         }
 
         public void DragStart(object s, MouseButtonEventArgs e, DragMode mode, bool fromPlacement)
@@ -593,11 +678,10 @@
                 arrowEnd = p;
                 Render();
             }
-            else if (dragMode == DragMode.ResizeBR)
-            {
-                // The corner follows the cursor, but neither side goes below 5 units.
-                width = Math.Max(5, p.X - left);
-                height = Math.Max(5, p.Y - top);
+            else if (dragMode != null && dragMode != DragMode.Move)
+            {
+                // The dragged corner follows the cursor; the opposite one stays put.
+                ResizeTo(dragMode.Value, p);
                 Update(false);
             }
             else if (dragMode == DragMode.Move)
